After a grid read, nothing records which parameters the device answered and which it skipped. An unanswered parameter is just an empty string, and there is no way to write the whole set into a log or a bug report. There is also nothing that catches a field missing from the reset, even though the comment in the reset warns about exactly that mistake. I want a readable dump of all grid values that clearly marks the ones without a reply, a list of the unanswered names, and a debug-build check that the reset really empties every field.

GridValues holds 31 public static strings. frmMain fills them from the device replies, for example grid_U_G from maxVac.ToString("0.00"), and frmReadGridParams shows them after calling clearGridValues. The design already treats "empty" as meaning "the device did not answer this". That is why the reset exists. But that meaning lives only in the text boxes. If a read comes back with half the frequency limits missing, the user sees blank boxes. There is no way to capture the state of the whole set as text, and no way to ask which parameters were skipped.

The reset has its own weak spot, and the comment inside clearGridValues spells it out. The assignments there must match the declarations one to one. A field added later without a matching line keeps its old text across reads, and nothing notices. That is exactly the "looks like a current reading" failure the header comment warns about.

I want three things. First, getMissingGridValues returns the names of the fields that hold no text. Second, describeGridValues returns a log-ready block. Its first line counts the values and the ones without a reply, and each further line reads "name = value", with "(no reply)" standing in for an empty one. Third, a Debug.Assert goes at the end of clearGridValues. It checks that, straight after the reset, every field counts as missing, and when it fails its message carries the full dump.

The obvious alternative is a third hand-written list of the 31 names, shaped like the declarations and the reset. That would add one more copy that can drift, which is the problem the reset comment already describes. So I enumerate the fields by reflection instead. A small private helper, gridValueFields, takes typeof(GridValues).GetFields with Public and Static and keeps the fields whose type is string. Any string field added later shows up in the dump and in the assert on its own. Because of that, the assert really checks the hand-kept reset against the declarations, instead of checking one hand list against another. The helper is private, and the class gains no new public fields, so the "31 fields" wording in the header stays true. The header gets a sentence about the dump, and the reset comment gets a sentence pointing at the check.

Some details matter. The order GetFields reports is not guaranteed by the runtime, though it is in practice the declaration order, so I use it only for display and nothing depends on it. Debug.Assert is marked conditional on DEBUG, so in release builds the whole call disappears, including the describeGridValues call in its message. Release behaviour of clearGridValues is therefore unchanged. In a debug build the assert passes whenever the reset works. It only evaluates the message string on the way, which costs nothing noticeable for 31 fields. Emptiness is tested with string.IsNullOrEmpty. Nothing here ever assigns null, but a caller could, and null should count as "no reply" rather than crash the dump. I need using System for Array and its Resize and FindAll, System.Diagnostics for Debug, System.Reflection for FieldInfo and BindingFlags, and System.Text for StringBuilder. The file has no using lines yet, so all four are new.

One caveat is about meaning, not code. frmMain also copies values back from text boxes, such as txtGrid_Time_Conn_1.Text. If a user has cleared a box, that parameter counts as "without reply" even though the device may have sent it. The dump reports what GridValues holds, which is the honest reading for this class. I keep the wording "(no reply)" because the class comment defines empty that way.

Here is an example. Suppose a read where the device answers everything except grid_f_GG and grid_f_G. Today the two boxes are blank and nothing else records it. With the change, getMissingGridValues returns those two names. describeGridValues starts with "31 grid values, 2 without reply" and contains lines like "grid_U_G = 253.00" and "grid_f_GG = (no reply)". Now suppose a later maintainer adds a 32nd string field but forgets it in the reset. After a read that fills it, the next clearGridValues in a debug build fails the assert, because the count of missing fields is 31 and the count of fields is 32. The assert message lists the field that still holds its old text.

A test should pin down three things. After clearGridValues, getMissingGridValues has as many entries as there are string fields. Setting one field to "1.00" drops exactly that name from the list and gives a dump line "grid_X = 1.00". The dump's first line reflects both counts correctly.

@@ -3,7 +3,14 @@
  * as the program runs. All 31 fields start empty, and clearGridValues puts all 31 back to empty
  * before a new read. Without that reset, a parameter missing from the new replies would still show
  * the text from the earlier read, and it would look like a current reading.
+ * describeGridValues writes the whole set for a log and marks each empty field as having had no
+ * reply, so a parameter the device skipped can be told apart from one it answered.
  */
+using System;
+using System.Diagnostics;
+using System.Reflection;
+using System.Text;
+
 namespace Aurora_Manager_TL
 {
     /// <summary>
@@ -58,7 +65,8 @@
         public static void clearGridValues()
         {
             // These lines match the declarations one to one. A field added above also needs a line
-            // here, or it keeps its old text across reads.
+            // here, or it keeps its old text across reads. The check after the last line reports
+            // such a miss in debug builds.
             grid_U_GG = "";
             grid_U_G = "";
             grid_U_nom = "";
@@ -90,6 +98,53 @@
             grid_Time_Conn_1 = "";
             grid_Time_Conn_2 = "";
             grid_Time_After_Derating = "";
+
+            // A field missed above would still hold the text of the previous read here.
+            Debug.Assert(getMissingGridValues().Length == gridValueFields().Length,
+                "clearGridValues left a grid value filled: " + describeGridValues());
+        }
+
+        /// <summary>
+        /// The names of the parameters that hold no text, which after a read are the ones the
+        /// device did not answer.
+        /// </summary>
+        public static string[] getMissingGridValues()
+        {
+            FieldInfo[] fields = gridValueFields();
+            string[] missing = new string[fields.Length];
+            int count = 0;
+            foreach (FieldInfo field in fields)
+            {
+                if (string.IsNullOrEmpty((string)field.GetValue(null)))
+                    missing[count++] = field.Name;
+            }
+            Array.Resize(ref missing, count);
+            return missing;
+        }
+
+        /// <summary>
+        /// All grid values as text for a log: a first line counting them, then one "name = value"
+        /// line per parameter, with "(no reply)" for an empty one.
+        /// </summary>
+        public static string describeGridValues()
+        {
+            FieldInfo[] fields = gridValueFields();
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(fields.Length + " grid values, " + getMissingGridValues().Length + " without reply");
+            foreach (FieldInfo field in fields)
+            {
+                string value = (string)field.GetValue(null);
+                sb.AppendLine(field.Name + " = " + (string.IsNullOrEmpty(value) ? "(no reply)" : value));
+            }
+            return sb.ToString();
+        }
+
+        // Every public static string field of this class, so the diagnostics above cannot drift
+        // from the declarations the way a hand-kept list could.
+        private static FieldInfo[] gridValueFields()
+        {
+            return Array.FindAll(typeof(GridValues).GetFields(BindingFlags.Public | BindingFlags.Static),
+                f => f.FieldType == typeof(string));
         }
     }
 }
